Expanding a reel symbol into a wild ignores the rules that the normal win animation follows. The wild clip plays during a big win and when the player has switched icon animation off, and the next win animation can start the same clip over from its first frame.

An expanding wild should respect both conditions, showing the new symbol as a still picture and leaving its clip available for a later win animation. When the clip does play, it should count as that symbol's one play until reset, so a following win animation reports that nothing was started.

The header states the contract of this class: the "-Animate" clip plays at most once until reset, and it is skipped during big wins or when icon animation is switched off. AnimateIcon is written around that contract. SetExpandWildSymbol is not. It assigns Icon, resets the animator and plays the new clip, with no condition in front of it and no record afterwards.

That leaves two gaps. The first is that the expansion animates when it should be held back. Room3000SpinManager calls SetExpandWildSymbol(801301) on a symbol, and whatever state the game is in, the present body goes straight to playing "801301-Animate". A player who has turned icon animation off still sees this one symbol move, and a big win gets a clip running alongside it.

The second gap is the repeat. The comment in SetExpandWildSymbol says outright that isAnimationPlayed is left unchanged. Take a symbol with code 7 that has not animated yet, so the flag is false. Expansion sets Icon to 801301 and starts "801301-Animate". If AnimateIcon then runs with animation allowed, it finds the flag false, resets the frame and starts "801301-Animate" again. The wild visibly jumps back to its first frame, and the clip has played twice without a reset.

The obvious remedy for the repeat is to set isAnimationPlayed to true inside SetExpandWildSymbol. I do not want that, because the flag says nothing about which code was played. An expanded symbol that is on no winning line may never get a StopAnimateIcon call before the reel reuses it; that depends on the callers and would have to be checked. If it happened, the symbol would come back as, say, code 5 with the flag still true, and its next real win would be silent.

So I remember the code the expansion played, in a nullable integer called expandedIcon, and treat the expansion as played only while Icon still equals it. With the same example, after expansion expandedIcon is 801301 and Icon is 801301, so AnimateIcon takes its else branch and starts nothing. If Icon later becomes 5 without a reset, the two differ, HasPlayedExpansion gives false, and "5-Animate" plays as it should.

In that else branch AnimateIcon reports OnFinishAnimateIcon(null), which is already how a second call without a reset is reported. The header describes the animator as being passed only when a clip was started, so null is the honest answer for a call that starts nothing. It is a difference a listener can notice: today the first AnimateIcon after an expansion passes spriteAnimator. Passing the animator there looks friendlier, but the expansion clip may already be over, and a listener that waits for it to end would probably wait forever.

For the held case I need the symbol to change its picture without moving. The spin manager has asked for a wild, so leaving the old picture up would misstate the reels. Icon is therefore still assigned first, and then the plain clip named after the code is played, stopped and reset to its first frame. That is the sequence StopAnimateIcon already uses in its default part, and it needs no clip beyond the one a later StopAnimateIcon would request for the new code anyway.

Calling StopAnimateIcon from the expansion would be shorter, but it does too much and sometimes too little. When the slot machine implements ICustomIconAnimation, that method returns before its default part, so the idle clip for the new code is never shown. On other machines it also cancels every tween on the symbol's object, which an expansion does not do today. I move only the idle sequence into ShowIdleClip and let both methods use it.

Moving that sequence also settles a small oddity. The present default part calls spriteAnimator.Play and only afterwards asks whether spriteAnimator is null, so the check protects nothing: an unset animator would already have failed on the line above. ShowIdleClip runs the same three calls in the same order without the late check. The win clip gets a matching helper, PlayWinClip, because AnimateIcon and the expansion both reset the frame and then play Icon plus "-Animate".

What the held expansion does to the flags matters as much as the picture. Suppose code 7 has already animated, so isAnimationPlayed is true, and the expansion to 801301 then arrives during a big win. The wild's clip has not played, but a stale true would make the next AnimateIcon treat it as done. The held path therefore clears isAnimationPlayed and sets expandedIcon to null, and once the big win is over AnimateIcon can play "801301-Animate" and report it in the normal way.

On the path that does animate, I leave isAnimationPlayed as it is. If it was true before the expansion it stays true, and AnimateIcon afterwards starts nothing, which is also what happens today. If it was false, expandedIcon carries the information. StopAnimateIcon clears both, and it does so before it looks for custom icon animation, so a reset means the same thing on either kind of machine.

A repeated expansion deserves a decision too. Calling SetExpandWildSymbol(801301) twice with animation allowed restarts the clip each time at present, and I keep that. The call is an explicit request for the expansion effect, and a feature that expands the same symbol again later probably relies on seeing it. The once-only rule applies to the win animation that follows, not to the expansion itself. Likewise, the expansion still makes no OnFinishAnimateIcon call, so listeners receive no additional notification from it.

One new dependency needs care: SetExpandWildSymbol now reads currentSlotMachine, its spinManager and its customOption, none of which it touches today. Since the call comes from the spin manager while it is handling symbols, the machine is most likely assigned by then, but I would confirm that for symbols expanded right after they are created. The method's name, parameter and return type stay as they are, so the existing call compiles unchanged.

Tests should pin the sequences rather than the helpers. With animation allowed, expanding to 801301 and then calling AnimateIcon should start the clip once and report null; after StopAnimateIcon, AnimateIcon should start it again and report the animator. With the setting off, or during a big win, expansion should leave the plain "801301" clip stopped on its first frame. A further case should expand, assign code 5 without a reset, and expect "5-Animate" to play. The last should hold an expansion on a symbol that has already animated, end the big win, and expect the wild clip.

@@ -2,9 +2,11 @@
  * Drives one reel symbol's win animation, playing its "-Animate" clip at most once until reset,
  * and skipping it during big wins or when icon animation is switched off. AnimateIcon and
  * StopAnimateIcon share isAnimationPlayed: the first sets it after playing, and the second clears
- * it so the next AnimateIcon plays again. Apart from the big-win case, every path reports
- * OnFinishAnimateIcon, passing the animator only when a clip was started. SetExpandWildSymbol
- * switches the symbol's code and animates it at once.
+ * it so the next AnimateIcon plays again. Apart from the big-win case, every AnimateIcon path
+ * reports OnFinishAnimateIcon, passing the animator only when a clip was started.
+ * SetExpandWildSymbol switches the symbol's code and animates it at once under the same rules:
+ * when animation is held back it shows the new code as a still picture, and when the clip plays
+ * it counts as the symbol's one play until reset. It never reports OnFinishAnimateIcon.
  */
 using UnityEngine;
 using Random = System.Random;
@@ -19,6 +21,10 @@
         #endregion
 
         #region PRIVATE_VARIABLES
+
+        // Code whose clip was already played by SetExpandWildSymbol, or null when there is none.
+        // Kept apart from isAnimationPlayed so that it stops counting once Icon changes.
+        private int? expandedIcon = null;
 
 
         #endregion
@@ -58,12 +64,10 @@
                 return;
             }
 
-            // Animate Icon Once
-            if(!isAnimationPlayed)
+            // Animate Icon Once, counting a clip the expansion has already played
+            if(!isAnimationPlayed && !HasPlayedExpansion())
             {
-                spriteAnimator.StopAndResetFrame();
-                // The clip name is the icon code plus "-Animate"; code 7 plays "7-Animate".
-                spriteAnimator.Play(Icon + "-Animate");
+                PlayWinClip();
 
                 // Once
                 isAnimationPlayed = true;
@@ -73,6 +77,7 @@
             }
             else
             {
+                // Already played, here or by the expansion, so this call starts nothing.
                 OnFinishAnimateIcon(null);
             }
         }
@@ -84,6 +89,7 @@
         {
             // Once
             isAnimationPlayed = false;
+            expandedIcon = null;
 
             // Check Custom Animation
             var customIcon = currentSlotMachine as SlotIconManager.ICustomIconAnimation;
@@ -97,13 +103,7 @@
             }
 
             //Default
-            spriteAnimator.Play(Icon.ToString());
-
-            if(spriteAnimator != null)
-            {
-                spriteAnimator.Stop();
-                spriteAnimator.StopAndResetFrame();
-            }
+            ShowIdleClip();
             
             // Cancels any tweens running on this symbol's object.
             LeanTween.cancel(gameObject);
@@ -111,19 +111,64 @@
                    
         }
 
+        /// <summary>
+        /// Turns this symbol into the given wild, animating it only when icons may animate
+        /// </summary>
         public void SetExpandWildSymbol(int code)
         {
-            // Setting Icon first means a later StopAnimateIcon shows the new code's idle clip;
-            // isAnimationPlayed is left unchanged.
+            // Setting Icon first means the clips below use the new code.
             Icon = code;
-            spriteAnimator.StopAndResetFrame();
-            spriteAnimator.Play(Icon + "-Animate");
+
+            // Big win or animation switched off: show the wild without moving it
+            if(currentSlotMachine.spinManager.inBigWin || !currentSlotMachine.customOption.playIconAnimation)
+            {
+                ShowIdleClip();
+
+                // The new code has not been animated yet, so a later AnimateIcon may play it,
+                // even if the symbol was animated under its previous code.
+                isAnimationPlayed = false;
+                expandedIcon = null;
+                return;
+            }
+
+            PlayWinClip();
+
+            // Counts as the one play for this code until StopAnimateIcon
+            expandedIcon = code;
         }
 
         #endregion
 
         #region PRIVATE_RUNTIME_METHODS
 
+        /// <summary>
+        /// True while the symbol still has the code that the expansion animated
+        /// </summary>
+        private bool HasPlayedExpansion()
+        {
+            return expandedIcon == Icon;
+        }
+
+        /// <summary>
+        /// Plays the win clip of the current icon from its first frame
+        /// </summary>
+        private void PlayWinClip()
+        {
+            spriteAnimator.StopAndResetFrame();
+            // The clip name is the icon code plus "-Animate"; code 7 plays "7-Animate".
+            spriteAnimator.Play(Icon + "-Animate");
+        }
+
+        /// <summary>
+        /// Shows the current icon as a still picture
+        /// </summary>
+        private void ShowIdleClip()
+        {
+            spriteAnimator.Play(Icon.ToString());
+            spriteAnimator.Stop();
+            spriteAnimator.StopAndResetFrame();
+        }
+
 
         #endregion
     }
